The gzip header can carry a file name, a comment and a modification time, but a caller has no way to store anything else there. The gzip format provides an optional extra field for this, made of small tagged subfields, and tools use it for application metadata that does not belong in a comment. Let callers attach such subfields before writing starts and read back what they attached. Reject ids the format reserves and data that would not fit the field. Output for callers who attach nothing must stay byte for byte as it is.

The header writer knows two optional parts today. It starts a flag value at 0, ors in 16 for a comment and 8 for a file name, and the comment beside it says that both together give 24. After the fixed bytes, which end with 0 and 255, it goes straight to the file name. There is no state for an extra field, no flag for one and no point at which it could be written.

That matters because the comment is then the only free slot for a caller with metadata of its own. The comment is text meant for people, it is zero-terminated, and it may be encoded with a chosen charset, so binary data does not survive there. The gzip format already answers this with flag 4: a two-byte length followed by subfields, each with a two-byte id, a two-byte length of its own and its data. I only need to expose that.

The first decision is what callers hand over. A setter that takes the whole field as raw bytes would match the existing setters most closely, but it would leave every caller to build the inner structure, and one wrong length makes the field unreadable for other tools. So I take one subfield at a time, as two id bytes and a data array, and let the writer do the framing. Several subfields simply follow each other in the order they are added.

I keep the field as one byte array, already in the form in which it goes out, rather than as a list of objects. The header then needs only the length of the array and its content, and the limit check is a single comparison against that length. Adding a subfield copies the array, which is cheap because the field can never exceed 65535 bytes and probably holds one or two entries. It also means the caller's data is copied at once, so a buffer reused later does no harm.

Two inputs have to be refused. The format reserves ids whose second byte is 0, so AddExtraSubfield throws an ArgumentException for those. The other case is size: the length of the whole field is stored in two bytes, so 65535 is the ceiling, and each subfield spends 4 bytes on its id and length. A first subfield can therefore hold at most 65531 bytes, and 65532 is rejected. Truncating silently would be worse, because the header would then lie about its own length.

I write that check as a comparison of the data length with the room that remains, not as a sum compared with the maximum. A sum of int values could wrap for a huge array and slip past the limit. When the field is already full the remaining room comes out as -4, and even an empty array is refused, which is right because its 4 leading bytes would not fit either. Both checks run before anything is stored, so a refused call leaves the field as it was.

Reading back mirrors the getters for the name and the comment. GetExtraSubfield walks the stored bytes, reads each length low byte first, and returns a copy of the data for the first matching id, or null when there is none. Null and an empty array mean different things here: a subfield with no data is legal and can serve as a marker. Repeated ids are kept rather than replaced, since I see no reason for the writer to decide that a second one is a mistake.

Position in the header is not free to choose. The extra field comes after the fixed bytes and before the name, so it belongs right after the 255 that stands for an unknown operating system. Its length goes out low byte first, then the stored bytes. I use BufferByte and WriteThrough for this, as the header already mixes those two for the name and its terminating zero, so the order of the output should hold in the same way.

Take a subfield with id bytes 65 and 112 and data 1, 2, 3, plus a name and a comment. Today there is no call for the subfield, the flag byte is 24, and the name follows the 255 directly. With the change the flag byte is 28, and after the 255 come 7, 0 for the length, then 65, 112, 3, 0, 1, 2, 3, and only then the name. With 300 data bytes the inner length is 44, 1 and the outer one, for 304 bytes, is 48, 1.

With nothing attached the array is empty, so neither the flag nor the length is written and the header is exactly today's. That covers the existing callers: the archive code sets a name, and in one place a comment and a time as well, and none of it touches an extra field. The constructor has to start with an empty array rather than null, so that neither the header nor the two new methods need a special case.

Timing deserves a word in the documentation. The header reads the array once, so a subfield added after that has no effect on the output; the name and comment setters have the same limitation. The header probably goes out with the first write, which makes it natural to attach subfields where the name is set. I state this in the summary of the method and add no new check. The comment about the flag values and the overview of the header layout also have to mention the third optional part, or they become false.

Tests should pin the exact header bytes for one subfield alone, for one together with a name and a comment, and for none, where the bytes must equal the present ones. They should cover 65531 and 65532 data bytes, a second subfield that no longer fits, an id ending in 0, an empty subfield read back as an empty array, and an unknown id read back as null. It also still has to be checked that the program's own gzip reader skips an extra field properly; a round trip would show that.

@@ -1,7 +1,8 @@
 /*
  * Writes gzip data. WriteHeader emits the magic bytes, the deflate method, a flag byte for the
- * optional name and comment, the modification time and two fixed bytes, then the zero-terminated
- * name and comment. Write passes data to the deflating base class and keeps a CRC-32 and a byte
+ * optional extra field, name and comment, the modification time and two fixed bytes, then the
+ * extra field with its length and the zero-terminated name and comment.
+ * Write passes data to the deflating base class and keeps a CRC-32 and a byte
  * count of the uncompressed input. WriteTrailer hands both to SetStrategy as the trailer values.
  */
 namespace Asn1Codec
@@ -26,6 +27,13 @@
     private Crc32Algorithm crc;
     private FtpSession.ScratchHolder commentHolder;
 
+    // The header stores the length of the whole extra field in two bytes.
+    private const int MaxExtraLength = 65535;
+    // Two id bytes and two length bytes come before the data of each subfield.
+    private const int SubfieldHeaderLength = 4;
+    // All subfields one after another, in the form in which they are written.
+    private byte[] extraField;
+
     /// <summary>
     /// Takes milliseconds and keeps whole seconds, so 5999 becomes 5.
     /// </summary>
@@ -52,6 +60,52 @@
     public string GetFileName()
     {
       return fileName;
+    }
+
+    /// <summary>
+    /// Adds a subfield to the extra field of the header, after any added before. It has no effect
+    /// on the output once the header is written.
+    /// </summary>
+    public void AddExtraSubfield(byte id1, byte id2, byte[] d)
+    {
+      if (id2 == 0)
+      {
+        throw new ArgumentException("A gzip subfield id with a second byte of 0 is reserved.", "id2");
+      }
+      int t = extraField.Length;
+      // Compared with the room left, so that a very long array cannot overflow a sum.
+      if (d.Length > MaxExtraLength - SubfieldHeaderLength - t)
+      {
+        throw new ArgumentException("The gzip extra field cannot exceed 65535 bytes.", "d");
+      }
+      byte[] w = new byte[t + SubfieldHeaderLength + d.Length];
+      Array.Copy(extraField, 0, w, 0, t);
+      w[t] = id1;
+      w[t + 1] = id2;
+      w[t + 2] = (byte)(d.Length & 255);
+      w[t + 3] = (byte)(d.Length >> 8);
+      Array.Copy(d, 0, w, t + SubfieldHeaderLength, d.Length);
+      extraField = w;
+    }
+
+    /// <summary>
+    /// Returns a copy of the data of the first subfield with this id, or null if there is none.
+    /// </summary>
+    public byte[] GetExtraSubfield(byte id1, byte id2)
+    {
+      int t = 0;
+      while (t < extraField.Length)
+      {
+        int w = extraField[t + 2] | (extraField[t + 3] << 8);
+        if (extraField[t] == id1 && extraField[t + 1] == id2)
+        {
+          byte[] d = new byte[w];
+          Array.Copy(extraField, t + SubfieldHeaderLength, d, 0, w);
+          return d;
+        }
+        t += SubfieldHeaderLength + w;
+      }
+      return null;
     }
 
     internal GzipWriter(OutputStream d, string t, IArchiveCallback w)
@@ -61,6 +115,7 @@
       commentHolder.Payload = "";
       fileName = "";
       charset = "";
+      extraField = new byte[0];
       crc = new Crc32Algorithm();
       // Output from the DeflateWriter filter goes to this buffered writer, which also receives w.
       Writer = new BufferedOutput(d, w);
@@ -79,7 +134,12 @@
       Writer.WriteThrough(GzipMagic, 0, 2);
       Writer.BufferByte(8);
       int d = 0;
-      // Flag 16 marks a comment and flag 8 a file name; with both present the byte is 24.
+      // Flag 16 marks a comment, flag 8 a file name and flag 4 an extra field; with all three
+      // present the byte is 28.
+      if (extraField.Length > 0)
+      {
+        d |= 4;
+      }
       if (ValueHelper.MeasureStringLength<string>(commentHolder.Payload, 217, 204) > 0)
       {
         d |= 16;
@@ -100,6 +160,13 @@
       Writer.BufferByte(0);
       // 0 is written for the extra flags and 255 for an unknown operating system.
       Writer.BufferByte(255);
+      if (extraField.Length > 0)
+      {
+        // The extra field precedes the name and starts with its length, low byte first.
+        Writer.BufferByte(extraField.Length & 255);
+        Writer.BufferByte(extraField.Length >> 8);
+        Writer.WriteThrough(extraField, 0, extraField.Length);
+      }
       if (ValueHelper.MeasureStringLength<string>(fileName, 441, 428) > 0)
       {
         // An empty charset selects the default encoding; otherwise the name is encoded with that
